The print jobs grid can show jobs with errors or with warnings, but it offers no way to pick out jobs that stopped partway or never put a page on paper. Such a job need not have an error or warning, so someone looking for stuck output has to compare page counts row by row. Let the plugin narrow the grid to jobs with pages still to print, or to jobs with pages of which none is printed. This should combine with the error, warning and by-computer views. The custom view must keep only its own criteria, and by default every view shows what it shows today.

The main grid gets its condition from GetFilterString, which switches on the plugin's current filter type. The errors view returns "[NumberOfErrors] > 0", the warnings view has a condition of the same sort, and the comment there says that the by-computer views only change the sort while every other type gets an empty string. So the only thing a built-in view can select on is a problem count.

That leaves a gap for the question people often bring to a spooler list: which jobs have not come out? A job can sit at 3 of 10 pages with no error and no warning recorded against it. Today it appears only among all the others, and nothing in the filter looks at pages. The custom view could probably express the condition, but that means writing criteria by hand, and it takes the place of the errors or by-computer view instead of working with it.

The obvious alternative is another value of MaestroJobFilterTypes and another case in the switch. I decide against it for two reasons. That type is declared elsewhere, and other code probably switches on it too. More to the point, page progress is a separate question from the view: unfinished jobs with errors, or unfinished jobs sorted by computer, are both sensible requests, and one value per combination would multiply quickly. A setting on the grid itself, held beside the plugin reference, lets any built-in view be narrowed without a new view type.

I want three choices: no condition, unfinished, and nothing printed. Unfinished is "[PrintedPages] < [TotalPages]", and it deliberately includes jobs with no page printed, since those are unfinished too. Nothing printed is "[PrintedPages] = 0 AND [TotalPages] > 0". The second half matters because a job whose total is still 0 has nothing to print yet, and listing it as stuck would mislead. The strict comparison in the unfinished condition already leaves out the 0 of 0 case.

Combining the two conditions needs some care. If the view has no condition, the page condition stands alone, and if there is no page condition, the view's string is returned exactly as it is. Only when both exist are they joined, each in its own parentheses, so that a later view condition containing an OR would still group correctly. To keep this readable, the existing switch moves into a private GetViewFilter, the page strings get a method of their own, and GetFilterString does only the joining.

Take the errors view. Today it gives "[NumberOfErrors] > 0". With the default setting it gives the same string, and with unfinished selected it gives "([NumberOfErrors] > 0) AND ([PrintedPages] < [TotalPages])". A job at 3 of 10 pages with one error passes that, while a job at 10 of 10 with one error does not. For a view that returns an empty string today, unfinished gives just "[PrintedPages] < [TotalPages]", so the 3 of 10 job without errors is finally found.

The custom view is the one place where the setting must not leak in. IsCustomFilter is true when the plugin's type is Custom, and the base class probably takes a different path then, but I would rather not depend on whether it also asks for the filter string. GetFilterString therefore returns an empty string for that view before looking at pages, which is also what the switch yields for it now. The setting's comment says that the custom view ignores it, so nobody expects otherwise.

Setting the value does not start a query. The plugin decides when to query, and a setter that reloaded the grid would probably cause a second retrieval whenever the view and the page choice change together. The comment therefore says that the new value shows the next time the grid is queried. The plugin already constructs this grid with only itself as the argument, and that call keeps working because the setting starts at Any. Offering the choice in a menu is then up to the plugin.

Tests should pin the strings: each page choice with the errors view, each with a view that has no condition, and the custom view returning an empty string whatever the setting. The default with the errors view should match today's text character for character. One thing still has to be checked against real data: I rely on PrintedPages and TotalPages being numeric fields of the job, and on the criteria syntax comparing one field with another. Both are probably fine, since the existing conditions already use bracketed field names with numeric comparisons.

@@ -1,7 +1,8 @@
 /*
  * Supplies the print-job views of the data viewer: a main grid of spooler jobs and a detail grid
  * of the printer events for one job. PrintJobsMain reads the plugin's current filter type on each
- * query to pick a filter string, a sort field or the custom-criteria path. Focus changes in the
+ * query to pick a filter string, a sort field or the custom-criteria path. Its PageFilter can
+ * narrow every view except the custom one by page progress. Focus changes in the
  * main grid raise FocusedRowChanged with the job id, and a listener can pass that id to
  * PrintJobsDetails.Populate to load the matching events.
  */
@@ -10,10 +11,22 @@
 
 namespace Seagull.DataViewer.MaestroJobs
 {
+    /// <summary>Narrows the spooler jobs grid by how many pages of a job are printed.</summary>
+    enum PrintJobPageFilter
+    {
+        /// <summary>No condition on the pages.</summary>
+        Any,
+        /// <summary>Jobs with fewer printed pages than total pages, including those with none printed.</summary>
+        Unfinished,
+        /// <summary>Jobs that have pages to print but have not printed any.</summary>
+        NothingPrinted
+    }
+
     /// <summary>The spooler jobs grid: all, with errors, with warnings, by computer, by printer, or a custom criteria.</summary>
     class PrintJobsMain : BasePluginMainControl
     {
         private readonly MaestroJobsPlugin _plugin;
+        private PrintJobPageFilter _pageFilter = PrintJobPageFilter.Any;
 
         public event MaestroJobHandler FocusedRowChanged;
 
@@ -27,12 +40,48 @@
         /// <summary>The id of the focused job, or -1.</summary>
         public int CurrentJobID { get { MaestroJob job = FocusedRow as MaestroJob; return job == null ? -1 : job.Id; } }
 
+        /// <summary>
+        /// The page condition added to the current view. Setting it starts no query, so a new value
+        /// shows the next time the grid is queried. The custom view ignores it.
+        /// </summary>
+        public PrintJobPageFilter PageFilter
+        {
+            get { return _pageFilter; }
+            set { _pageFilter = value; }
+        }
+
         protected override bool IsCustomFilter { get { return _plugin.CurrentFilterType == MaestroJobFilterTypes.Custom; } }
 
         protected override string GetFilterString()
         {
-            // Only the error and warning views add a filter. The by-computer views change the sort
-            // instead, and every other type gets an empty string.
+            // The custom view has its own criteria, so the page condition stays out of it.
+            if (IsCustomFilter)
+                return string.Empty;
+
+            string viewFilter = GetViewFilter();
+            string pageCondition = GetPageCondition();
+            if (viewFilter.Length == 0)
+                return pageCondition;
+            if (pageCondition.Length == 0)
+                return viewFilter;
+            return "(" + viewFilter + ") AND (" + pageCondition + ")";
+        }
+
+        private string GetPageCondition()
+        {
+            switch (_pageFilter)
+            {
+                case PrintJobPageFilter.Unfinished: return "[PrintedPages] < [TotalPages]";
+                // A job with a total of 0 has nothing to print yet, so it does not count.
+                case PrintJobPageFilter.NothingPrinted: return "[PrintedPages] = 0 AND [TotalPages] > 0";
+                default: return string.Empty;
+            }
+        }
+
+        private string GetViewFilter()
+        {
+            // Only the error and warning views have a filter of their own. The by-computer views
+            // change the sort instead, and every other type gets an empty string.
             switch (_plugin.CurrentFilterType)
             {
                 case MaestroJobFilterTypes.JobsWithErrors: return "[NumberOfErrors] > 0";
